The hot-key tip strip can fall out of step with the editor. Tips dropped because the screen is too narrow stay hidden after the resolution grows, and when a tutorial disables hot keys or particular tips, the strip keeps showing them until some unrelated change happens. The strip should always show what the current context calls for and the current width can hold, including right after a resolution change or a tutorial restriction. The rules for when each context applies are also written twice, in opposite forms; they should be stated once, with unchanged results.

The strip makes two different decisions and keeps only the combined result. One is whether the context calls for an item: selection, tool, tutorial restrictions, forced hiding, the command tips setting. The other is whether the item fits on the screen. Both are written straight into the item's active flag, so once an item is off, nothing records whether the context ruled it out or the screen had no room for it.

That loss is what breaks resolution changes. OnResolutionChanged calls FixOffScreenCommands and nothing else, and the comment in OnContextChanged says that trimming measures only the items left active. Trimming can therefore only take items away. A smaller resolution works, but a larger one cannot bring back what an earlier pass removed, because those items are no longer active and are never considered again until a context refresh.

Take two tips that the context calls for, with right edges at x 1200 and x 1500, on a screen 1280 wide. The refresh turns both on and the trimming turns the second off. The user then switches to 1920. Under the present lines the handler trims again, sees only the first tip, and the second stays hidden although there is plenty of room. With the wanted state remembered, the same event turns both tips on first and then trims, so both remain.

The tutorial messages have a related gap. The HotKeysDisabled subscription is a lambda that sets m_HotKeysDisabled to true and stops there. SetDisabledItem fills m_DisabledItems and also stops there. Both values are read only when the strip is next refreshed, so a tip the tutorial has just disabled stays on screen until a selection or tool change happens to come along. The neighbouring handlers, such as ChangeForceHUDHidden, update their flag and then call OnContextChanged, and these two should do the same.

For the resolution case the shortest remedy would be to call OnContextChanged from OnResolutionChanged. I prefer not to. A new width says nothing about the context, and the settings event can probably arrive before the scene is active, when the ContextHotKeyHelper queries may not be safe to ask. Keeping the last decision in m_WantedItems lets a resolution change replay it without any query. While the array is still null, RefitItems does just what the handler does today, which is to trim.

So the work splits cleanly. UpdateWantedItems decides and writes only to the array. RefitItems applies the array to the items and their dividers, then calls FixOffScreenCommands. OnContextChanged runs both in that order, and OnResolutionChanged runs only the second. The divider still follows its item before trimming, as it does now, so the pass that switches off the last visible divider starts from the same state.

There is a timing trap in the resolution handler. Unity applies a resolution switch when the current frame finishes, so Screen.width may still hold the old value while the settings event is being handled. Whether the switch is requested before or after the event is something I would have to check, but in either order a single immediate fit could measure against the wrong width. I keep the immediate fit, so nothing gets slower where the width is already right, and repeat it one frame later through a coroutine. The repeat is harmless when nothing has changed, and several overlapping repeats all end in the same state.

Since the decision is being pulled apart anyway, the two switch statements need attention. The first lists every context with its condition, and the second lists almost all of them again with the condition negated by hand. Each rule must be kept right in two places, and a slip in one would show up only as a tip that is occasionally wrong. I want each rule written once, in its positive form.

I considered a separate method holding one switch, but it would need all eleven state values passed in or stored somewhere. The locals are already read up front, so it is simpler to work out once per refresh which contexts apply and put those in a set. Each item then asks whether its contexts are members. This keeps the promise that all items are judged against the same snapshot, and the conditions no longer run again for every item.

The results have to match exactly, so I compared the pairs. JointSelected is isJointSelected && !isHeldPartPlaced in the valid switch and !isJointSelected || isHeldPartPlaced in the invalid one, which is its exact negation. EmptySelection, the group rules, the gizmo exception for HoldingAPlacedPart and the rest negate in the same way. The valid loop stops at the first context that holds, so it means any; the invalid loop stops at the first one that fails the item, so it means none.

Always is the one asymmetry. It makes an item valid, but the invalid switch has no case for it, so listing it there does nothing today. I leave it out of the set and test for it only among the valid contexts, which keeps both halves of that behaviour. A context value that neither switch knows is likewise absent from the set, so it neither shows nor hides an item, just as now.

For a concrete check, take an item valid for PartSelected and invalid for GroupableSelection, with a groupable part selected and no placed part held. Today the first switch gives true, then the second computes !(true && true && true) and gives false. With the set, PartSelected and GroupableSelection are both members, the valid test passes, the invalid test finds a match, and the item is again not wanted. If the selection is not groupable, both versions show it, provided tips are enabled and the tutorial has not disabled it.

The tutorial check moves into a helper with a plainly named result. The present local hotKeyDisabled is true when the key is not disabled, which invites mistakes. The conditions stay as they are: membership in m_DisabledItems hides the item, and with m_HotKeysDisabled set, an item with hot key codes is judged by its first code alone. One thing to verify is that HotKeyManager has taken in the disabled keys before the HotKeysDisabled message goes out. If it has not, the immediate refresh reads old data and the strip is no worse off than it is today.

The component keeps its name and its public surface, which matters because the scene setup adds ContextHotKeyHUDUI by type, and a test helper collects its items with GetComponentsInChildren, which by default returns only active ones. Tests should pin down that a tip trimmed at a narrow width returns once the width grows and a frame passes, that a tip the context rules out does not return with it, and that both tutorial messages take effect without any further event. A table of single contexts, each tried as valid and as invalid, with Always in both roles, would guard the merged rules.

@@ -2,13 +2,15 @@
  * Shows a strip of context hot-key tips and decides which of them are visible each time the editor
  * state changes. Awake waits for the scene-parameter message, and only then does OnActivateScene
  * subscribe to selection, tool, gizmo, live-mode and tutorial messages, each of which ends in
- * OnContextChanged. That method first sets every item's visibility from the ContextHotKeyHelper
- * queries, the tutorial's disabled state and the forced-hidden flag. It then hides items from the
- * right that overflow the screen. Resize tool messages swap the modifier items' data before that
- * refresh, and resolution changes rerun only the overflow trimming.
+ * OnContextChanged. That method first decides which items the context calls for, from the
+ * ContextHotKeyHelper queries, the tutorial's disabled state and the forced-hidden flag, and
+ * remembers the result. It then shows those items and hides the ones on the right that overflow
+ * the screen. Resize tool messages swap the modifier items' data before that refresh, and
+ * resolution changes refit the remembered items without querying the context again.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using System.Linq;
@@ -51,6 +53,16 @@
         /// the HotKeyManager stay hidden.
         /// </summary>
         private bool m_HotKeysDisabled = false;
+        /// <summary>
+        /// For each entry of m_contextHotKeyHUDItems, whether the last context refresh called for
+        /// it, before any trimming for space. Null until the first refresh.
+        /// </summary>
+        private bool[] m_WantedItems = null;
+        /// <summary>
+        /// The contexts that apply right now, refilled by each context refresh. Always is never
+        /// in it.
+        /// </summary>
+        private readonly HashSet<HotKeyHUDContext> m_ActiveContexts = new HashSet<HotKeyHUDContext>();
 
         private void Awake() {
             // Only the scene-parameter message is registered up front; all other subscriptions
@@ -89,7 +101,7 @@
                 .Register(TutorialController.Message.Ended, EndForceHUDHidden)
                 .Register(ResizeTool.Message.Started, SetModifiersItemsResize)
                 .Register(ResizeTool.Message.Ended, ClearDynamicModifiers)
-                .Register(TutorialController.Message.HotKeysDisabled, () => { m_HotKeysDisabled = true; })
+                .Register(TutorialController.Message.HotKeysDisabled, OnHotKeysDisabled)
                 .Register<ContextHotKeyHUDData[]>(TutorialController.Message.ContextDisabled, SetDisabledItem);
         }
 
@@ -103,6 +115,8 @@
                     m_DisabledItems.Add(item);
                 }
             }
+
+            OnContextChanged();
         }
 
         #region Unity Life Cycle
@@ -148,6 +162,11 @@
             ChangeForceHUDHidden(false);
         }
 
+        private void OnHotKeysDisabled() {
+            m_HotKeysDisabled = true;
+            OnContextChanged();
+        }
+
         private void ChangeForceHUDHidden(bool inHidden) {
             m_ForcedHidden = inHidden;
             OnContextChanged();
@@ -158,7 +177,15 @@
         }
 
         private void OnResolutionChanged(SerializedResolution inResolution) {
-            FixOffScreenCommands();
+            RefitItems();
+            // Screen.width may keep its old value until the current frame ends, so the strip is
+            // fitted once more on the next frame.
+            StartCoroutine(RefitNextFrame());
+        }
+
+        private IEnumerator RefitNextFrame() {
+            yield return null;
+            RefitItems();
         }
 
         private void SetModifiersItemsResize() {
@@ -179,17 +206,16 @@
         }
 
         private void OnContextChanged() {
-            // Order matters: visibility must be settled before trimming, because trimming measures
-            // only the items left active.
-            UpdateHotKeyVisualsBasedOnContext();
-            FixOffScreenCommands();
+            // Order matters: RefitItems shows what UpdateWantedItems has just decided.
+            UpdateWantedItems();
+            RefitItems();
         }
 
         #endregion // Handlers
 
         #region Logic
 
-        private void UpdateHotKeyVisualsBasedOnContext() {
+        private void UpdateWantedItems() {
             // Every query is read once up front, so all items are judged against the same
             // snapshot.
             bool isPartSelected = ContextHotKeyHelper.IsPartSelected;
@@ -204,117 +230,68 @@
             bool isDraggingGizmo = ContextHotKeyHelper.IsDraggingGizmo;
             bool changableJointSelected = ContextHotKeyHelper.IsChangeableJointSelected;
 
+            // Each context's rule is stated once here; items then only ask whether a context is in
+            // the set. Always has no rule, since it does not depend on the state.
+            m_ActiveContexts.Clear();
+            SetContextActive(HotKeyHUDContext.EmptySelection, !isPartSelected && !isJointSelected && !isToolPlacing);
+            SetContextActive(HotKeyHUDContext.JointSelected, isJointSelected && !isHeldPartPlaced);
+            SetContextActive(HotKeyHUDContext.PartSelected, isPartSelected && !isHeldPartPlaced);
+            SetContextActive(HotKeyHUDContext.GroupableSelection, isPartSelected && !isHeldPartPlaced && isGroupableSelection);
+            SetContextActive(HotKeyHUDContext.UngroupableSelection, isPartSelected && !isHeldPartPlaced && isUngroupableSelection);
+            SetContextActive(HotKeyHUDContext.HoldingAPlacedPart, isHeldPartPlaced && !isDraggingGizmo);   // Does not apply while dragging a gizmo
+            SetContextActive(HotKeyHUDContext.PlacingRobot, isToolPlacing);
+            SetContextActive(HotKeyHUDContext.PlaceToolPartAligned, isPlaceToolPartAligning);
+            SetContextActive(HotKeyHUDContext.PaintToolActive, isPaintToolActive);
+            SetContextActive(HotKeyHUDContext.EraseToolActive, isEraseToolActive);
+            SetContextActive(HotKeyHUDContext.ChangeableJointSelected, changableJointSelected && !isHeldPartPlaced);
+
+            if (m_WantedItems == null || m_WantedItems.Length != m_contextHotKeyHUDItems.Length) {
+                m_WantedItems = new bool[m_contextHotKeyHUDItems.Length];
+            }
+
+            // When forced hidden, or when command tips are off in settings, no item is wanted.
+            bool showTips = !m_ForcedHidden && GameSettings.properties.showCommandTips.Value;
             HotKeyManager hotKeyManager = BeauUtil.Singleton<HotKeyManager>.I;
             for (int i = 0; i < m_contextHotKeyHUDItems.Count(); i++) {
                 ContextHotKeyHUDItem item = m_contextHotKeyHUDItems[i];
-                // True means the item may stay visible; it is ANDed into isActive at the end. It
-                // turns false when the tutorial has disabled hot keys and the item's first hot key
-                // code is disabled. It is also forced false when the item's current data is in
-                // m_DisabledItems.
-                bool hotKeyDisabled = true;
-                // Items without hot key codes skip this check, and only the first code is
-                // consulted.
-                if (m_HotKeysDisabled && item.ContextsData.HotKeyCodes.Count() > 0) {
-                    hotKeyDisabled = !hotKeyManager.IsKeyCodeDisabled(item.ContextsData.HotKeyCodes.First());
+                m_WantedItems[i] = showTips
+                    && !IsDisabledByTutorial(item.ContextsData, hotKeyManager)
+                    && IsCalledForByContext(item.ContextsData);
+            }
+        }
+
+        private void SetContextActive(HotKeyHUDContext inContext, bool inActive) {
+            if (inActive) {
+                m_ActiveContexts.Add(inContext);
+            }
+        }
+
+        private bool IsDisabledByTutorial(ContextHotKeyHUDData inData, HotKeyManager inHotKeyManager) {
+            if (m_DisabledItems.Contains(inData)) {
+                return true;
+            }
+            // Items without hot key codes skip this check, and only the first code is consulted.
+            return m_HotKeysDisabled && inData.HotKeyCodes.Count() > 0
+                && inHotKeyManager.IsKeyCodeDisabled(inData.HotKeyCodes.First());
+        }
+
+        private bool IsCalledForByContext(ContextHotKeyHUDData inData) {
+            // One valid context is enough to call for the item.
+            bool isValid = false;
+            foreach (HotKeyHUDContext context in inData.ValidHotKeyContexts) {
+                isValid = context == HotKeyHUDContext.Always || m_ActiveContexts.Contains(context);
+                if (isValid) break;
+            }
+            if (!isValid) {
+                return false;
+            }
+            // One invalid context is enough to rule it out again. Always has no effect here.
+            foreach (HotKeyHUDContext context in inData.InvalidHotKeyContexts) {
+                if (m_ActiveContexts.Contains(context)) {
+                    return false;
                 }
-                if (m_DisabledItems.Count > 0 && m_DisabledItems.Contains(item.ContextsData)) {
-                    hotKeyDisabled = false;
-                }
-                bool isActive = false;
-                // When forced hidden, or when command tips are off in settings, isActive stays
-                // false and both context loops are skipped.
-                if (!m_ForcedHidden && GameSettings.properties.showCommandTips.Value) {
-                    // Valid Contexts
-                    foreach (HotKeyHUDContext context in item.ContextsData.ValidHotKeyContexts) {
-                        switch (context) {
-                            case HotKeyHUDContext.Always:
-                                isActive = true;
-                                break;
-                            case HotKeyHUDContext.EmptySelection:
-                                isActive = !isPartSelected && !isJointSelected && !isToolPlacing;
-                                break;
-                            case HotKeyHUDContext.JointSelected:
-                                isActive = isJointSelected && !isHeldPartPlaced;
-                                break;
-                            case HotKeyHUDContext.PartSelected:
-                                isActive = isPartSelected && !isHeldPartPlaced;
-                                break;
-                            case HotKeyHUDContext.GroupableSelection:
-                                isActive = isPartSelected && !isHeldPartPlaced && isGroupableSelection;
-                                break;
-                            case HotKeyHUDContext.UngroupableSelection:
-                                isActive = isPartSelected && !isHeldPartPlaced && isUngroupableSelection;
-                                break;
-                            case HotKeyHUDContext.HoldingAPlacedPart:
-                                isActive = isHeldPartPlaced && !isDraggingGizmo;   // Ignore this check if we are dragging a gizmo
-                                break;
-                            case HotKeyHUDContext.PlacingRobot:
-                                isActive = isToolPlacing;
-                                break;
-                            case HotKeyHUDContext.PlaceToolPartAligned:
-                                isActive = isPlaceToolPartAligning;
-                                break;
-                            case HotKeyHUDContext.PaintToolActive:
-                                isActive = isPaintToolActive;
-                                break;
-                            case HotKeyHUDContext.EraseToolActive:
-                                isActive = isEraseToolActive;
-                                break;
-                            case HotKeyHUDContext.ChangeableJointSelected:
-                                isActive = changableJointSelected && !isHeldPartPlaced;
-                                break;
-                        }
-                        if (isActive) break;
-                    }
-                    // Invalid Contexts
-                    if (isActive) {
-                        foreach (HotKeyHUDContext context in item.ContextsData.InvalidHotKeyContexts) {
-                            switch (context) {
-                                case HotKeyHUDContext.EmptySelection:
-                                    isActive = isPartSelected || isJointSelected || isToolPlacing;
-                                    break;
-                                case HotKeyHUDContext.JointSelected:
-                                    isActive = !isJointSelected || isHeldPartPlaced;
-                                    break;
-                                case HotKeyHUDContext.PartSelected:
-                                    isActive = !isPartSelected || isHeldPartPlaced;
-                                    break;
-                                case HotKeyHUDContext.GroupableSelection:
-                                    isActive = !(isPartSelected && !isHeldPartPlaced && isGroupableSelection);
-                                    break;
-                                case HotKeyHUDContext.UngroupableSelection:
-                                    isActive = !(isPartSelected && !isHeldPartPlaced && isUngroupableSelection);
-                                    break;
-                                case HotKeyHUDContext.HoldingAPlacedPart:
-                                    isActive = !isHeldPartPlaced || isDraggingGizmo;   // Ignore this check if we are dragging a gizmo
-                                    break;
-                                case HotKeyHUDContext.PlacingRobot:
-                                    isActive = !isToolPlacing;
-                                    break;
-                                case HotKeyHUDContext.PlaceToolPartAligned:
-                                    isActive = !isPlaceToolPartAligning;
-                                    break;
-                                case HotKeyHUDContext.PaintToolActive:
-                                    isActive = !isPaintToolActive;
-                                    break;
-                                case HotKeyHUDContext.EraseToolActive:
-                                    isActive = !isEraseToolActive;
-                                    break;
-                                case HotKeyHUDContext.ChangeableJointSelected:
-                                    isActive = !changableJointSelected || isHeldPartPlaced;
-                                    break;
-                            }
-                            if (!isActive) break;
-                        }
-                    }
-                }
-                isActive &= hotKeyDisabled;
-
-                item.gameObject.SetActive(isActive);
-                // The divider follows its item here; FixOffScreenCommands later turns off the
-                // divider of the last visible item.
-                item.SetDividerActive(isActive);
-            }
+            }
+            return true;
         }
             
         private void FixOffScreenCommands() {
@@ -342,6 +319,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows every item the last refresh called for, then trims the ones that do not fit.
+        /// Starting from the full set lets trimmed items return when the screen widens.
+        /// </summary>
+        private void RefitItems() {
+            // Before the first refresh there is nothing to restore, so only the trimming runs.
+            if (m_WantedItems != null) {
+                for (int i = 0; i < m_WantedItems.Length; i++) {
+                    m_contextHotKeyHUDItems[i].gameObject.SetActive(m_WantedItems[i]);
+                    // The divider follows its item here; FixOffScreenCommands later turns off the
+                    // divider of the last visible item.
+                    m_contextHotKeyHUDItems[i].SetDividerActive(m_WantedItems[i]);
+                }
+            }
+            FixOffScreenCommands();
+        }
         #endregion //Logic
 
         /// <summary>
